Sorting the included columns by clicking a header can leave the up and down buttons out of step with where the selected rows end up. With the selection now at the bottom, Down can still be clicked, and it moves the rows up. After a sort, the buttons should reflect the selection's new position, and Down should never move anything upwards, because this order becomes the export order.

The header click handler for the included list sets mQuesColItemComparer as the sorter once and then clears it. That reorders the rows and does nothing else. The selected rows stay selected but may sit at new indices. As far as I know, a ListView raises no selection change for a sort, so nothing re-evaluates the arrow buttons and they keep the state they had for the old positions.

The second half of the problem is in the arrow handler. Its first condition joins two questions: whether the sender is buttonDown, and whether the last selected item is not already the last item in the list. When Down is clicked with the block at the bottom, the second part fails and control drops into the else if. That branch never looks at the sender; it only asks whether the first selected item differs from the first item in the list. So a Down click at the bottom runs the upward move. Take five rows with the one at index 2 selected, so both arrows are on. If a sort carries that row to index 4, Down is still on, and clicking it today moves the row to index 3. With the fix, Down is switched off as soon as the sort finishes, and a Down click that still reached the handler would leave the row at 4.

Stale buttons cause a second fault. If rows 1 and 2 of five are selected and a sort spreads them to 0 and 3, a Down click today takes the row at index 4 and reinserts it at index 0, which is not a one-step shift of anything the user picked. The existing comment says the handler assumes a contiguous selection and that UpdateUpDownBtnsState requires one before enabling the buttons. Calling that method right after the sort restores the assumption, and both arrows go off in this case.

I want both corrections, not just one. Refreshing after the sort fixes what the user sees, but the handler would still treat a refused Down as an Up if the button state were ever stale for another reason. Splitting the branches alone would stop the reversal but leave a button that looks live and does nothing, and it would not help the scattered selection. I pass listViewColsAfter as the sender because that is the list whose order has changed. One visible consequence is that an arrow which was off may come on after a sort if the selection's new place allows the move. The downward move keeps its remove and insert steps, and only its guard is nested.

A test should select a middle row, sort it to the bottom and check that Down is disabled and Up enabled, then do the reverse for a row sorted to the top. It should also cover a selection split by the sort, with both arrows off, and call the handler with buttonDown while the block is at the bottom to confirm that the order is unchanged.

@@ -443,6 +443,9 @@
             listViewColsAfter.ListViewItemSorter = null;
             listViewColsAfter.ListViewItemSorter = mQuesColItemComparer;
             listViewColsAfter.ListViewItemSorter = null;
+            // Sorting can move the selected items to either end or split them up without a
+            // selection change, so the up and down buttons are re-evaluated here.
+            UpdateUpDownBtnsState(listViewColsAfter);
         }
 
 
@@ -568,16 +571,21 @@
                 int length = listViewColsAfter.SelectedItems.Count;
                 if (length > 0)
                 {
-                    // Down moves the item just below the selection to just above it, so the
-                    // selected block shifts by one as a whole. For example, with 2..4 selected,
-                    // item 5 is reinserted at 2 and the selection becomes 3..5. This assumes a
-                    // contiguous selection, which UpdateUpDownBtnsState requires before enabling
-                    // the buttons.
-                    if (sender.Equals(buttonDown) && listViewColsAfter.SelectedItems[length - 1] != listViewColsAfter.Items[listViewColsAfter.Items.Count - 1])
+                    if (sender.Equals(buttonDown))
                     {
-                        ListViewItem item = listViewColsAfter.Items[listViewColsAfter.SelectedIndices[length - 1] + 1];
-                        listViewColsAfter.Items.Remove(item);
-                        listViewColsAfter.Items.Insert(listViewColsAfter.SelectedIndices[0], item);
+                        // A block already at the bottom stays where it is. The check is nested so
+                        // that a Down click never falls through to the Up branch.
+                        if (listViewColsAfter.SelectedItems[length - 1] != listViewColsAfter.Items[listViewColsAfter.Items.Count - 1])
+                        {
+                            // Down moves the item just below the selection to just above it, so
+                            // the selected block shifts by one as a whole. For example, with 2..4
+                            // selected, item 5 is reinserted at 2 and the selection becomes 3..5.
+                            // This assumes a contiguous selection, which UpdateUpDownBtnsState
+                            // requires before enabling the buttons.
+                            ListViewItem item = listViewColsAfter.Items[listViewColsAfter.SelectedIndices[length - 1] + 1];
+                            listViewColsAfter.Items.Remove(item);
+                            listViewColsAfter.Items.Insert(listViewColsAfter.SelectedIndices[0], item);
+                        }
                     }
                     else if (listViewColsAfter.SelectedItems[0] != listViewColsAfter.Items[0])
                     {
